The panel tests flip each settings switch exactly once and only check where the values land after a restart. Nothing checks the state a fresh game starts from, that a second click undoes the first, or that undoing survives a restart. Nothing checks that turning ORIENTATION back on lets the device lay the table out in landscape again. The list of six switch names and the six-value read are also written out by hand. I want the tests to cover clicking a switch back and forth, and to read the switches in one shared way.

The settings test opens the settings panel and clicks each of the six switches once: DRAW3, TIME_AND_MOVES, ORIENTATION, AMOVE, SND and MSC. It then picks a track and a score mode and closes the panel. After a restart in the same folder it checks that S_DRAW3 through S_MSC read 1, 0, 0, 0, 0, 1. That proves one direction of the switch: a click changes the value and the change is stored. It says nothing about what the values were before the click. It also says nothing about the return trip.

A switch that can be turned on but not off again would pass that test. So would a switch that stores a new value but not the old one. The same is true of the orientation test. It shows that one click on ORIENTATION makes a LandscapeRight turn leave GL.ORNT at "P". It never shows that a second click gives turning back. A switch stuck in the locked state would pass it.

The smallest honest gap is the round trip. I want to pin the values a fresh game starts with and check them right after one click, before any restart. I want a case where every switch is clicked twice and lands where it started, both live and after a restart. I also want the orientation test to switch ORIENTATION back and watch a turn lay the table out in landscape again.

The starting values follow from lines already in the settings test. One click on each switch gives 1, 0, 0, 0, 0, 1, and SWITCH_BTN_CLK is an on/off toggle, as the SWITCH_ON and SWITCH_OFF images in the show dump show. So a fresh game must start at 0, 1, 1, 1, 1, 0. Asserting that first pins the defaults. Asserting 1, 0, 0, 0, 0, 1 right after the clicks shows the flip happens live, not only on reload. The existing restart check stays exactly as strict as it is.

The list of six switch names and the six-value read now appear in several places, so I give the test class two helpers next to DEAL(). One is a static array of the switch names in the order the tests already click them. The other is a method that reads S_DRAW3, S_TIME_AND_MOVES, S_ORIENTATION, S_AMOVE, S_SND and S_MSC from GL.STNGS_BLK_UI into an int array in the same order. The restart check in the settings test then compares against that method. It produces the same int array the inline new[] made, so the check neither loosens nor changes meaning.

A third helper builds the show line of a switch image. The two existing image checks are literal strings: "STNGS_BLK_UI/DRAW3_TXT/SWITCH_IMG (0, 0) [ALL/IMG/SWITCH_ON]" and the AMOVE one with SWITCH_OFF. Built from the name and a bool, the helper gives the same two strings for ("DRAW3", true) and ("AMOVE", false), so those asserts keep their exact text. In the new case it lets me ask for the image that matches a value I read at run time, rather than a hard-coded ON or OFF.

I only use the helper with DRAW3 and AMOVE. Those are the two row names whose show lines already stand in this file. I do not know that every other switch row is named after its setting in the same way, so I do not guess at them.

For the new case I read the switches after opening settings and keep them as WAS. I click each switch twice in one RUN.DO call and take the show dump. Then I assert that SWITCHES() equals WAS, and that the DRAW3 and AMOVE images match WAS[0] and WAS[3]. Next I close the panel, restart with RUN.START(RUN.DIR), wait 3 as the settings test does, and compare again. I also reopen the settings panel after the restart and check the same two images. That catches a case where the stored value is right but the panel draws the wrong image on load.

Comparing against WAS keeps the case true even if a default changes later. The fixed 0, 1, 1, 1, 1, 0 check in the settings test is the one place that pins the defaults. As an example, on a fresh deal WAS is 0, 1, 1, 1, 1, 0. Clicking DRAW3 twice takes S_DRAW3 from 0 to 1 and back to 0, and the DRAW3 image reads SWITCH_OFF again. Clicking AMOVE twice takes 1 to 0 and back to 1, and its image reads SWITCH_ON. After the restart the array is still 0, 1, 1, 1, 1, 0.

For orientation, the test ends with the device at LandscapeRight, ORIENTATION off and GL.ORNT at "P". I click ORIENTATION again and turn to LandscapeLeft. Then I expect the exact landscape layout the first half of the test checked: GL.ORNT "L", orthographic size 450, GL.CY 25, and the seventh card of column 7 at (-540, 150 - 6 * 25), which is (-540, 0). A final turn to Portrait must bring back "P", 800, 52 and (-390, 380 - 6 * 52), which is (-390, 68).

These are the same numbers the test already asserts for the same card, so I claim nothing new about the layout itself. Today the test stops at "P". With the switch back on, the same LandscapeLeft turn that gave "L" at the start must give "L" again.

One edge is the order of turns. I turn from LandscapeRight straight to LandscapeLeft, so the device really changes orientation and the game has a reason to lay out again. That is why I turn to LandscapeLeft rather than LandscapeRight a second time. The "wait 1" after each turn matches the test's existing steps, so the layout has the same time to settle.

Another edge is music. Clicking MSC twice starts and stops the track in between. The new case makes no claim about sound lines in the dump, because the settings test already covers the track choice and I do not want to depend on what a stop prints.

The header comment describes the settings coverage as switches and drop-downs with their reload after a restart. I extend it to mention a switch clicked twice coming back and ORIENTATION being switched back on. The comment above the settings test's clicks now states the starting values and that one click flips every value, so it stays true with the new asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's panels through RUN.DO clicks and the show dump. It covers the new-game dialog
  * (restart, top 10 and new deal) and the settings switches and drop-downs with their reload after
- * a restart. It also covers rotation layout, the back key closing panels in turn, the interface
+ * a restart, including a switch clicked twice coming back to where it started. It also covers
+ * rotation layout with ORIENTATION switched off and on again, the back key closing panels in turn, the interface
  * language and GL.S_TTR pointer steps. Tests that restart pass RUN.DIR so the PlayerPrefs of the
  * first start are read again. DEAL lists card ids in GL.DECK order, so two different lists mean a
  * different deal.
@@ -14,6 +15,12 @@
 public class PanelTests
 {
 	static int[] DEAL() { return GL.DECK.Values.Select(C => C.ID).ToArray(); }
+	// The six settings switches in the order the tests click them, and their values read from
+	// GL.STNGS_BLK_UI in that same order.
+	static readonly string[] SWITCH_NAMES = { "DRAW3", "TIME_AND_MOVES", "ORIENTATION", "AMOVE", "SND", "MSC" };
+	static int[] SWITCHES() { var S = GL.STNGS_BLK_UI; return new[] { S.S_DRAW3, S.S_TIME_AND_MOVES, S.S_ORIENTATION, S.S_AMOVE, S.S_SND, S.S_MSC }; }
+	// The show line of a switch image, which reads SWITCH_ON or SWITCH_OFF.
+	static string IMG(string NAME, bool ON) { return "STNGS_BLK_UI/" + NAME + "_TXT/SWITCH_IMG (0, 0) [ALL/IMG/SWITCH_" + (ON ? "ON" : "OFF") + "]"; }
 
 	[Fact]
 	public void NEW_GAME_DIALOG_DEALS_RESTARTS_AND_OPENS_THE_TOP_10()
@@ -49,13 +56,16 @@
 	{
 		RUN.DEALT();
 		RUN.DO("click MN_BTM_BLK_UI_A.SETTINGS_BTN_CLK");
-		// Each of the six switches is clicked once. After restart, DRAW3 and MSC read 1 and the
-		// other four read 0.
-		foreach (string S in new[] { "DRAW3", "TIME_AND_MOVES", "ORIENTATION", "AMOVE", "SND", "MSC" }) { RUN.DO("click STNGS_BLK_UI_A.SWITCH_BTN_CLK " + S); }
+		// A fresh game starts with DRAW3 and MSC at 0 and the other four at 1. Each of the six
+		// switches is clicked once, which flips every value at once; after restart, DRAW3 and MSC
+		// read 1 and the other four read 0.
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 0 }, SWITCHES());
+		foreach (string S in SWITCH_NAMES) { RUN.DO("click STNGS_BLK_UI_A.SWITCH_BTN_CLK " + S); }
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, SWITCHES());
 		string OUT = RUN.DO("select STNGS_BLK_UI/TRACK_TXT/TRACK_DD 1", "select STNGS_BLK_UI/SCORE_TXT/SCORE_DD 2", "show");
 		Assert.Contains("sound ALL/MSC/Dreams_Production_Music_-_Royalty_Free_from_AudioB", OUT);
-		Assert.Contains("STNGS_BLK_UI/DRAW3_TXT/SWITCH_IMG (0, 0) [ALL/IMG/SWITCH_ON]", OUT);
-		Assert.Contains("STNGS_BLK_UI/AMOVE_TXT/SWITCH_IMG (0, 0) [ALL/IMG/SWITCH_OFF]", OUT);
+		Assert.Contains(IMG("DRAW3", true), OUT);
+		Assert.Contains(IMG("AMOVE", false), OUT);
 		Assert.DoesNotContain("STM_BLK_UI/SCORE_TXT", OUT);
 		Assert.Equal("CLASSIC", GL.STNGS_BLK_UI.SCORE_WHAT);
 		RUN.DO("click STNGS_BLK_UI_A.CLOSE_BTN_CLK");
@@ -65,10 +75,34 @@
 		RUN.START(RUN.DIR);
 		OUT = RUN.DO("wait 3");
 		var S2 = GL.STNGS_BLK_UI;
-		Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, new[] { S2.S_DRAW3, S2.S_TIME_AND_MOVES, S2.S_ORIENTATION, S2.S_AMOVE, S2.S_SND, S2.S_MSC });
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, SWITCHES());
 		Assert.Equal(new[] { "VEGAS", "Dreams_Production_Music_-_Royalty_Free_from_AudioB" }, new[] { S2.SCORE_WHAT, S2.TRACK_WHAT });
 		Assert.Contains("sound ALL/MSC/Dreams_Production_Music_-_Royalty_Free_from_AudioB", OUT);
 		Assert.Equal(2, S2.SCORE_DD.value);
+	}
+
+	[Fact]
+	public void SWITCH_CLICKED_TWICE_COMES_BACK_AND_STAYS_AFTER_RESTART()
+	{
+		RUN.DEALT();
+		RUN.DO("click MN_BTM_BLK_UI_A.SETTINGS_BTN_CLK");
+		int[] WAS = SWITCHES();
+		// Two clicks on each switch must leave every value, and the DRAW3 and AMOVE images, as
+		// they were before the first click.
+		foreach (string S in SWITCH_NAMES) { RUN.DO("click STNGS_BLK_UI_A.SWITCH_BTN_CLK " + S, "click STNGS_BLK_UI_A.SWITCH_BTN_CLK " + S); }
+		string OUT = RUN.DO("show");
+		Assert.Equal(WAS, SWITCHES());
+		Assert.Contains(IMG("DRAW3", WAS[0] == 1), OUT);
+		Assert.Contains(IMG("AMOVE", WAS[3] == 1), OUT);
+		RUN.DO("click STNGS_BLK_UI_A.CLOSE_BTN_CLK");
+		// The value stored by the second click is the one read back on restart, and the panel
+		// draws the matching images when it opens again.
+		RUN.START(RUN.DIR);
+		RUN.DO("wait 3");
+		Assert.Equal(WAS, SWITCHES());
+		OUT = RUN.DO("click MN_BTM_BLK_UI_A.SETTINGS_BTN_CLK", "show");
+		Assert.Contains(IMG("DRAW3", WAS[0] == 1), OUT);
+		Assert.Contains(IMG("AMOVE", WAS[3] == 1), OUT);
 	}
 
 	[Fact]
@@ -89,6 +123,14 @@
 		// With ORIENTATION switched, turning the device leaves GL.ORNT at "P".
 		RUN.DO("click STNGS_BLK_UI_A.SWITCH_BTN_CLK ORIENTATION", "turn LandscapeRight", "wait 1");
 		Assert.Equal("P", GL.ORNT);
+		// Switching ORIENTATION back on lets the next turn lay out landscape again, with the same
+		// card at (-540, 0), and a turn to portrait brings it back to (-390, 68).
+		RUN.DO("click STNGS_BLK_UI_A.SWITCH_BTN_CLK ORIENTATION", "turn LandscapeLeft", "wait 1");
+		Assert.Equal(new object[] { "L", 450f, 25 }, new object[] { GL.ORNT, GL.CMR.orthographicSize, GL.CY });
+		Assert.Equal(new Vector2(-540, 150 - 6 * 25), (Vector2)CARD.GO.transform.position);
+		RUN.DO("turn Portrait", "wait 1");
+		Assert.Equal(new object[] { "P", 800f, 52 }, new object[] { GL.ORNT, GL.CMR.orthographicSize, GL.CY });
+		Assert.Equal(new Vector2(-390, 380 - 6 * 52), (Vector2)CARD.GO.transform.position);
 	}
 
 	[Fact]
